The challenge models record how many seconds were left when the server answered and when that was, but nothing says how many are left now. Every screen with a timer has to do that subtraction itself, including the limits at zero. The minigame, each objective and the overall reward should each report the whole seconds left at this moment, never below zero, and whether the countdown has run out. One that never arrived must not count as run out. A copied objective should keep its countdown and receive time, which it loses today. Received values and the JSON must stay as they are.

There are three countdowns here, and all follow the same pattern: the SecondsRemaining setter stores the number from the server and puts DateTime.Now into timeStamp. The getter then hands back the stored number untouched. So the models hold both halves of a live countdown, the starting value and the moment it started, but never combine them.

A concrete case shows the gap. Suppose seconds_remaining arrives as 90 and a screen reads the minigame 30 seconds later. SecondsRemaining still gives 90, because nothing counts it down. To show 60, the caller has to know that timeStamp is the partner of that number, subtract it from the current local time, convert the result to seconds and stop at zero. With the new property the same read gives 60, while SecondsRemaining still gives 90.

I do not want to change what SecondsRemaining returns. It is marked with a JsonProperty name, so making its getter count down would alter what gets written when the model is serialized. It would also break any caller that already subtracts elapsed time from it, since the time would come off twice. A separate read-only LiveSecondsRemaining avoids both problems, and CountdownExpired next to it answers the other question a timer screen has.

Neither new property carries a JsonProperty marker, unlike the properties around them. The models are probably serialized on an opt-in basis, which keeps the additions out of the payload; the class attributes are the thing to confirm there. Both are getters only, so reading them touches neither the stored number nor the stamp, and a screen can poll them every frame.

The arithmetic belongs in one place, because the three countdowns should not drift apart in how they round or clamp. They live in separate classes, and two store an int while the reward stores a long. Pushing a common parent under them would be a large step for a few lines of subtraction, so I prefer a small internal static helper that takes the stored seconds and the stamp. It works in long, and the int properties cast back. That cast is safe: elapsed time is never allowed below zero, so the result is never larger than the starting value or zero, whichever is greater.

Rounding deserves a deliberate choice. I truncate the elapsed time to whole seconds before subtracting, so a partial second still counts as remaining. With 90 received, a read at 89.9 seconds gives 1 and is not expired; a read at 90 seconds gives 0 and is expired. Truncating the remaining time instead would show zero almost a second early, which is the wrong way to err when a player may still finish a challenge.

The clock can also move. timeStamp is local wall-clock time, so if the device clock is set back after the value arrives, the elapsed time becomes negative. Without a guard, 90 seconds could read as 3690 after a one-hour shift. I treat negative elapsed time as zero, so the reading never exceeds what the server sent. It does not make the countdown immune to clock changes: a forward jump still shortens it. A monotonic timer would fix that, but timeStamp is a public DateTime that other code may read, so I keep it as the source.

A countdown that never arrived needs separate treatment. The stored number is then 0 and the stamp is still the default DateTime.MinValue, and a naive test for zero seconds would call it expired. Every assignment through the setter stamps the current time, so the untouched stamp is a reliable sign that no value came in. HasExpired checks that first: with no countdown, LiveSecondsRemaining gives 0 and CountdownExpired gives false. If the server sends an explicit 0, the countdown counts as run out, which is the literal reading. Should the server use 0 to mean that there is no limit, screens would have to allow for that, and it is worth checking before they rely on the flag.

The objective has a gap that would undermine the new members. Its copy constructor carries WinAmount and Percentage across but neither the seconds nor the stamp, so a copy of an objective with 90 seconds has 0 and a default timeStamp. Under the new rules that copy would claim that no countdown was ever received. I therefore copy both values. A caller that copies an objective will notice that SecondsRemaining and timeStamp now match the source, and that is the intended outcome.

In that copy I assign the backing field rather than the property. Going through the setter would stamp the current time, so a copy made 30 seconds after arrival would restart at 90 instead of showing 60. Taking timeStamp and m_secondsRemaining together means the source and the copy report the same time left.

The objective also has an end date, and it would be possible to derive its time left from that instead. I leave it out. The seconds value pairs with a local stamp and needs no agreement with the server about time zones, whereas a date string raises exactly that question. Using the same source for all three countdowns also keeps them easy to explain.

Because timeStamp is public, tests need no fake clock. Set SecondsRemaining to 90, move timeStamp back 30 seconds, and expect about 60 live, with a second of tolerance, and an unchanged 90 from SecondsRemaining. Move it back 100 seconds and expect 0 and expired. Move it forward an hour and expect exactly 90. A fresh model should give 0 and not expired. The reward deserves a value beyond the int range to cover the long path, and an objective copied after its stamp is moved back should match its source in both fields.

@@ -6,7 +6,8 @@
  * ShowChallengesTutorial, display_lobby_popup sets m_openMainDialogBeforePayout, and a reward type
  * sets updated. The main model keeps a saved copy of the checkpoints, and ModelUpdated merges it
  * back into the board whenever OnUpdated fires. The copy constructors rebuild the nested objects
- * but share some inner objects and lists with the source.
+ * but share some inner objects and lists with the source. Each countdown also reports the seconds
+ * left now, worked out from seconds_remaining and timeStamp.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
        		// in timeStamp. That lets elapsed time be measured from the moment the countdown value
        		// arrived.
        		set { m_secondsRemaining = value; timeStamp = DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Whole seconds left now, counted down from SecondsRemaining since timeStamp and never
+        /// below zero. Reading it changes neither of them.
+        /// </summary>
+        public int LiveSecondsRemaining
+        {
+            get { return (int)HSChallengesCountdown.SecondsLeft(m_secondsRemaining, timeStamp); }
+        }
+
+        /// <summary>
+        /// True once a received countdown has run out. It stays false while no seconds_remaining
+        /// has arrived.
+        /// </summary>
+        public bool CountdownExpired
+        {
+            get { return HSChallengesCountdown.HasExpired(m_secondsRemaining, timeStamp); }
         }
 
         [JsonProperty("max_completions")]
@@ -214,6 +233,36 @@
     }
 
     /// <summary>
+    /// Shared arithmetic for the countdowns in this file, each of which is a number of seconds
+    /// plus the local time at which that number was received.
+    /// </summary>
+    internal static class HSChallengesCountdown
+    {
+        public static long SecondsLeft(long secondsReceived, DateTime receivedAt)
+        {
+            // Truncating the elapsed time lets a partly used second still count as remaining.
+            long elapsed = (long)(DateTime.Now - receivedAt).TotalSeconds;
+            // A device clock that was set back must not add time to the countdown.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            return Math.Max(0L, secondsReceived - elapsed);
+        }
+
+        public static bool HasExpired(long secondsReceived, DateTime receivedAt)
+        {
+            // The setters always stamp the time, so an untouched stamp means that no countdown
+            // was received.
+            if (receivedAt == DateTime.MinValue)
+            {
+                return false;
+            }
+            return SecondsLeft(secondsReceived, receivedAt) == 0;
+        }
+    }
+
+    /// <summary>
     /// Has the same members and behaviour as the base model under the container id
     /// "date_challenges". The base constructor creates the nested objects and subscribes
     /// ModelUpdated.
@@ -292,6 +341,9 @@
             ContributionAmount = cpy.ContributionAmount;
             WinAmount = cpy.WinAmount;
             Percentage = cpy.Percentage;
+            // Copies the backing field, because the property setter would restart the countdown.
+            timeStamp = cpy.timeStamp;
+            m_secondsRemaining = cpy.m_secondsRemaining;
         }
 
         [JsonProperty("type")]
@@ -351,6 +403,22 @@
 			// time into timeStamp.
 			set { m_secondsRemaining = value; timeStamp = DateTime.Now; }
 		}
+
+        /// <summary>
+        /// Whole seconds left now for this objective, never below zero.
+        /// </summary>
+        public int LiveSecondsRemaining
+        {
+            get { return (int)HSChallengesCountdown.SecondsLeft(m_secondsRemaining, timeStamp); }
+        }
+
+        /// <summary>
+        /// True once a received countdown has run out; false if none was received.
+        /// </summary>
+        public bool CountdownExpired
+        {
+            get { return HSChallengesCountdown.HasExpired(m_secondsRemaining, timeStamp); }
+        }
     }
     
     
@@ -502,6 +570,22 @@
 			// file.
 			set { m_secondsRemaining = value; timeStamp = DateTime.Now; }
 		}
+
+		/// <summary>
+		/// Whole seconds left now for this reward, never below zero.
+		/// </summary>
+		public long LiveSecondsRemaining
+		{
+			get { return HSChallengesCountdown.SecondsLeft(m_secondsRemaining, timeStamp); }
+		}
+
+		/// <summary>
+		/// True once a received countdown has run out; false if none was received.
+		/// </summary>
+		public bool CountdownExpired
+		{
+			get { return HSChallengesCountdown.HasExpired(m_secondsRemaining, timeStamp); }
+		}
 	}
 
 
